The shear centre and the centre of gravity of a profile are each stored as two separate optional coordinates, so either one can be present without the other. Users need a direct way to ask whether each point is fully given, so half-defined points are not used in calculations.

ShearCentreY and CentreOfGravityInY are nullable length measures, each with a plain getter and setter, and their partners ShearCentreZ and CentreOfGravityInX are separate properties of the same kind. Nothing about the Y property says whether its partner is filled in. A caller who wants to place the shear centre or the centre of gravity has to know which two properties form the point and test both. It is easy to test only one, and then a missing coordinate turns into an exception or an assumed zero further on.

I want the class itself to answer the question, with one read-only boolean per point, placed directly after the second coordinate. HasShearCentre and HasCentreOfGravity are true only when both coordinates have a value. I prefer this to a combined point type, because the coordinates must stay individually settable and optional as they are. I also don't want to treat a missing coordinate as zero: absent means unknown, and the caller should decide what to do with that.

Take a profile with ShearCentreZ at 12.5 and ShearCentreY absent. Today reading ShearCentreY gives null and the caller has to combine that with the other property; with the new property, HasShearCentre is false. If ShearCentreY is then set to 0, HasShearCentre becomes true, because zero is a real position and only absence counts as missing. The same holds for the centre of gravity: only X given yields false, both given yields true.

Both answers are computed on each read, so they follow later assignments and need no setter. The four coordinates keep their types and accessors. IfcStructuralSteelProfileProperties derives from this class, so it gains both answers too. They are not attributes of the entity and must not end up in the written parameters; it still has to be checked that nothing walks the public properties by reflection. A test should pin down all four present and absent combinations for each point, plus the zero coordinate.

@@ -74,6 +74,16 @@
 			set;
 		}
 		/// <summary>
+		/// True when both coordinates of the shear centre are given. Derived, not a STEP parameter.
+		/// </summary>
+		public bool HasShearCentre
+		{
+			get
+			{
+				return this.ShearCentreZ.HasValue && this.ShearCentreY.HasValue;
+			}
+		}
+		/// <summary>
 		/// <para>
 		/// Deformation area ratio factor that is used to calculate the shear stiffness in the local Z direction of the profile (e.g. for tapered sections an area weighted factor of all the member's sub-sections).
 		/// </para>
@@ -154,6 +164,16 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// True when both coordinates of the centre of gravity are given. Derived, not a STEP parameter.
+		/// </summary>
+		public bool HasCentreOfGravity
+		{
+			get
+			{
+				return this.CentreOfGravityInX.HasValue && this.CentreOfGravityInY.HasValue;
+			}
 		}
 
 		#region Methods
